Large downloads accept a Range header but only respect where it starts. A client asking for bytes 0-99 receives partial status with the whole file and no statement of which bytes it holds, so segmented download managers and viewers that read a file piece by piece cannot work properly. Streamed downloads should return exactly the single range requested and always state its position. A range lying outside the file should get status 416 with the file's size. A header that is not one valid byte range, including a list of ranges, should get the whole file as an ordinary 200 response.

The streaming method already presents itself as range-capable: once a Range header exists it sets status 0xce, which is 206, splits the header on '=' and '-', and works out readStart. After that, nothing looks at the last position. Content-Length is computed as fileLength minus readStart, the block count comes from the same difference, and the loop reads full blocks until the file runs out. The end of the range is parsed into the array and then dropped, except in the suffix form, where it serves as a count.

Take a file of 5,000,000 bytes and the header bytes=0-99. Today the split gives bytes, 0 and 99, so readStart is 0. The status is 206, Content-Length is 5000000, and because Content-Range is guarded by readStart > 0, no Content-Range goes out at all. The client asked for a hundred bytes and gets five million under a partial status that never says which part it is. What I want is a Content-Length of 100 and a Content-Range of bytes 0-99/5000000.

A range in the middle shows the other half of the fault. With bytes=1000000-1099999 the present code announces 4000000 bytes and a range of 1000000-4999999, and it plans 79 blocks of 51,200. A client that fetches a file in several segments in parallel either reads far too much or has to cut the connection every time. Under the new arithmetic the length is 100000, the range reads 1000000-1099999/5000000, and two blocks are enough.

The core of the solution is an inclusive readEnd that starts at fileLength - 1 and moves only when a range says so. One value, sendLength, is derived from readStart and readEnd and feeds both Content-Length and the block count. With no Range header readEnd stays at the last byte, so sendLength equals the file length and an ordinary download keeps its present headers and status.

The smallest fix would be to read range[2] when it is not empty. I decide against that because the split cannot tell one range from several. For bytes=0-99,200-299 it yields bytes, 0, the text "99,200" and 299, and converting the third piece would throw and end in the catch. I prefer to match the header against a strict pattern for a single byte range first, so that the numbers I use later are known to be numbers.

That raises the question of what to do with a header that does not match. HTTP lets a server ignore a Range it does not support, and the safe way to ignore it is to answer 200 with the complete file. Today the list above gets the whole file labelled 206, and a header such as bytes=abc- makes Convert.ToInt64 throw, so the method returns false with 206 already set. Both become ordinary full downloads. I do not build multipart answers for lists; that is a separate body format and much more code than this need justifies.

Strictness has two side effects worth stating. A header without a dash, such as bytes=100, is currently taken as a start of 100 and now gets the full file, because it is not a valid range. A reversed range such as bytes=200-100 is currently served from 200 to the end; it is also invalid, so it is ignored in the same way. In both cases the status is 200, so a correct client knows it holds the file from the first byte.

A well-formed range that the file cannot satisfy is a different case. Today a start at or past the end returns false after the 206 status has been set, so the error alert that the caller shows travels as if it were partial content. For bytes=6000000- on the example file I set 0x1a0, which is 416, and add a Content-Range of bytes */5000000, then return false as before. This follows the method's own habit of setting a status in hex and returning false, and it tells the client the real size so it can correct itself. The 206 status is now set only after the range has been resolved.

An end past the file is not an error. Clients that request fixed-size pieces normally overshoot on the last one, so bytes=4950000-5049999 has to be cut to 4950000-4999999 and give 50000 bytes. The resolving step takes the smaller of the requested end and the last byte. The suffix form keeps its present meaning: bytes=-500 starts at 4999500 and runs to the end, and a suffix longer than the file is floored at 0. A suffix of zero resolves to a start equal to the file length and therefore gets 416.

Digits that do not fit in a long need a decision too, since the pattern accepts any number of them. I turn such a value into long.MaxValue. As an end it is cut to the last byte, as a start it lies past any real file and gives 416, and as a suffix length it is floored to the whole file. No exception is involved, so the comment in the catch block that names a malformed Range number as its example stops being true and needs another example.

The loop needs care at its tail. Reading a full blockSize each time is harmless only while the range ends where the file ends, because the reader simply comes up short there. With a bounded range the last read has to be limited, or the body would exceed the announced Content-Length. I take the smaller of blockSize and what is left after i blocks, casting i to long before multiplying so that large files do not overflow. For the 100,000-byte example the two reads are 51,200 and 48,800 bytes. Flushing and the pause per block stay as they are, so the rate cap is not affected.

Content-Range now depends on whether a range is being answered, not on whether bytes are skipped at the front. That also covers bytes=0-, which today gets 206 with no Content-Range and will get bytes 0-4999999/5000000. The value keeps its present format, including the leading blank, which is insignificant in a header.

I keep this to the streaming path. Small files and the common text and image types go out in one buffered write, and a server may answer such requests with the full content, so they need no range logic for this purpose. DownloadFile keeps its signature and remains private. Other download pages in the program have a method of the same name with an extra speed parameter; they are separate and probably deserve their own look later.

A test should fix the length, status and Content-Range for a closed range at the start, a closed range in the middle, an open range, a suffix, an end past the file, and a start exactly at the file length, which must give 416. It should also check that a list, a reversed pair and bytes=- come back as 200 with the full length. Finally it should compare the bytes of a range longer than one block with the same slice of the file, because that is where an error in the last read would appear.

@@ -4,7 +4,8 @@
  * in. Page_Load checks the referrer, or a cached hash of the raw URL, and maps the dir parameter
  * to a base folder. IsInFolder then confines the file parameter to that folder. Small files and
  * common text or image types go out in one buffered write; larger ones go to DownloadFile, which
- * streams them in throttled blocks and honours the start of a Range header. A shortcut.url request
+ * streams them in throttled blocks and honours a Range header that asks for one byte range, both
+ * its start and its end. A shortcut.url request
  * that matches no real file gets a generated Internet shortcut pointing at the application root.
  */
 using System;
@@ -244,9 +245,70 @@
         }
 
         /// <summary>
-        /// Sends filePath with range support at a capped rate. It returns false when the method,
-        /// the file, the If-Range check, the range start or any I/O fails, and the caller then
-        /// shows an error alert. Only GET and HEAD get past the switch.
+        /// Matches a Range header that asks for one byte range, such as bytes=100-199, bytes=100-
+        /// or bytes=-500. A list of ranges or any other unit does not match.
+        /// </summary>
+        private static readonly Regex SingleRange = new Regex(@"^\s*bytes\s*=\s*([0-9]*)\s*-\s*([0-9]*)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reads the two positions of a Range header; a position left out comes back as -1. It
+        /// returns false when there is no header or it is not one valid byte range, e.g.
+        /// bytes=0-99,200-299, bytes=200-100 or bytes=-, and the header is then to be ignored.
+        /// </summary>
+        private static bool ParseRange(string header, out long first, out long last)
+        {
+            first = -1L;
+            last = -1L;
+            if (header == null)
+                return false;
+            Match match = SingleRange.Match(header);
+            if (!match.Success)
+                return false;
+            string firstText = match.Groups[1].Value, lastText = match.Groups[2].Value;
+            if (firstText.Length == 0 && lastText.Length == 0)
+                return false;
+            if (firstText.Length > 0)
+                first = ParsePosition(firstText);
+            if (lastText.Length > 0)
+                last = ParsePosition(lastText);
+            return first < 0L || last < 0L || first <= last;
+        }
+
+        /// <summary>
+        /// Converts a run of digits to a number. A value too large for a long becomes
+        /// long.MaxValue, which lies past the end of any file.
+        /// </summary>
+        private static long ParsePosition(string digits)
+        {
+            long position;
+            return long.TryParse(digits, out position) ? position : long.MaxValue;
+        }
+
+        /// <summary>
+        /// Turns the positions from ParseRange into the first and last byte to send, both
+        /// inclusive. Without a first position, last is the number of bytes wanted from the end of
+        /// the file. An end past the file is cut to its last byte. It returns false when the range
+        /// starts at or past the end of the file.
+        /// </summary>
+        private static bool ResolveRange(long first, long last, long fileLength, out long start, out long end)
+        {
+            end = fileLength - 1L;
+            if (first < 0L)
+                start = Math.Max(0L, fileLength - last);
+            else
+            {
+                start = first;
+                if (last >= 0L)
+                    end = Math.Min(last, end);
+            }
+            return start < fileLength;
+        }
+
+        /// <summary>
+        /// Sends filePath, or the one byte range of it that the Range header asks for, at a capped
+        /// rate. It returns false when the method, the file, the If-Range check, the requested
+        /// range or any I/O fails, and the caller then shows an error alert. Only GET and HEAD get
+        /// past the switch.
         /// </summary>
         private bool DownloadFile(HttpContext httpContext, string filePath, string fileName)
         {
@@ -277,6 +339,8 @@
             try
             {
                 long fileLength = iStream.Length;
+                // Position of the last byte to send, inclusive; only a Range header moves it.
+                long readEnd = fileLength - 1L;
                 DateTime lastModifiedTime = File.GetLastWriteTimeUtc(filePath);
                 string lastModified = lastModifiedTime.ToString("r");
                 // The ETag joins the UTF-8 URL-encoded download name with the RFC 1123 last-write
@@ -299,40 +363,44 @@
                 response.AddHeader("Connection", "Keep-Alive");
                 response.ContentType = "application/octet-stream";
                 response.ContentEncoding = Encoding.UTF8;
-                if (httpContext.Request.Headers["Range"] != null)
+                // A header that is not one valid byte range is ignored, so the whole file goes out
+                // with the ordinary 200 status.
+                long rangeFirst, rangeLast;
+                bool partial = ParseRange(httpContext.Request.Headers["Range"], out rangeFirst, out rangeLast);
+                if (partial)
                 {
-                    // Status 206 (0xce) is set as soon as a Range header exists. Splitting on '='
-                    // and '-' turns bytes=100- into [bytes, 100, empty], giving start 100. It
-                    // turns bytes=-500 into [bytes, empty, 500], giving start fileLength minus
-                    // 500, floored at 0. Only the start is used; the body always runs to the end
-                    // of the file.
+                    // A range outside the file fails the call with status 416 (0x1a0), and
+                    // Content-Range then tells the client the real file size.
+                    if (!ResolveRange(rangeFirst, rangeLast, fileLength, out readStart, out readEnd))
+                    {
+                        response.StatusCode = 0x1a0;
+                        response.AddHeader("Content-Range", string.Format("bytes */{0}", fileLength));
+                        return false;
+                    }
                     response.StatusCode = 0xce;
-                    string[] range = httpContext.Request.Headers["Range"].Split(new char[] { '=', '-' });
-                    readStart = range[1].Length > 0 ? Convert.ToInt64(range[1]) : Math.Max(0L, fileLength - Convert.ToInt64(range[2]));
-                    // A start at or past the end of the file fails the call with the 206 status
-                    // already set.
-                    if ((readStart < 0L) || (readStart >= fileLength))
-                        return false;
                 }
-                // Content-Length counts the bytes from readStart to the end; Content-Range is
-                // added only when a leading part is skipped.
-                response.AddHeader("Content-Length", (fileLength - readStart).ToString());
-                if (readStart > 0)
-                    response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", readStart, fileLength - 1L, fileLength));
+                // Content-Length counts the bytes from readStart to readEnd; Content-Range goes
+                // with every 206 answer, also when the range starts at 0.
+                long sendLength = readEnd - readStart + 1L;
+                response.AddHeader("Content-Length", sendLength.ToString());
+                if (partial)
+                    response.AddHeader("Content-Range", string.Format(" bytes {0}-{1}/{2}", readStart, readEnd, fileLength));
                 reader.BaseStream.Seek(readStart, SeekOrigin.Begin);
                 // With 50 KB blocks and a 10 MB per second cap, interval = ceil(1000 * 51200 /
                 // 10485760) = ceil(4.88) = 5 ms of sleep per block. bcount is the number of blocks
-                // from readStart, e.g. 120,000 remaining bytes need ceil(120000 / 51200) = 3
-                // blocks.
+                // from readStart to readEnd, e.g. 120,000 bytes to send need
+                // ceil(120000 / 51200) = 3 blocks.
                 long bytesToRead = 10485760;     //每秒最多10MB
                 int blockSize = 51200;      //每次读取50KB
-                long bcount = (long)Math.Ceiling((fileLength - readStart + 0.0) / blockSize),
+                long bcount = (long)Math.Ceiling((sendLength + 0.0) / blockSize),
                     interval = (long)Math.Ceiling(1000 * blockSize / (double)bytesToRead);   //间隔时间
                 // Each block is flushed before the pause so the client receives it at the capped
                 // rate; a disconnect ends the loop early.
                 for (int i = 0; i < bcount && response.IsClientConnected; i++)
                 {
-                    response.BinaryWrite(reader.ReadBytes(blockSize));
+                    // The last block is cut to what is left, so the body never runs past readEnd.
+                    int readSize = (int)Math.Min(blockSize, sendLength - (long)i * blockSize);
+                    response.BinaryWrite(reader.ReadBytes(readSize));
                     Response.Flush();
                     if (interval > 1)
                         System.Threading.Thread.Sleep((int)interval);
@@ -342,7 +410,7 @@
             }
             catch
             {
-                // Any exception, such as a malformed Range number, becomes false; the finally
+                // Any exception, such as a failed read from disk, becomes false; the finally
                 // block still closes the reader and stream.
                 return false;
             }
